The portes and risk classes of a cedente can only be read as text one record at a time, from a code already stored on it. A form or filter that wants to offer the valid choices has no way to get them, so it must retype the codes and labels and can drift from what the record later shows. Callers should be able to ask the model for the porte choices of a given tipo de pessoa, and for the risk choices, without having a cedente at hand. The texts shown for existing records must not change.

The model knows every valid porte and every valid risk class, but it keeps that knowledge inside three private switch statements. DeParaPorteClientePJ, DeParaPorteClientePF and DeParaRisco each take one code and return one text. Nothing can ask them which codes exist, because a switch has no contents that can be enumerated, and being private instance methods they cannot be called from outside anyway.

That matters wherever a person has to choose a value rather than read one. A registration form needs the pairs of code and label before any record is saved, and a filter needs them with no record at all. Today such a screen has to carry its own copy. If a label is reworded in the switch, that copy keeps the old wording, and the form and the record then disagree about the same code.

The porte is the more treacherous of the two, because the same number means different things. Code 3 is "Médio" for a company and "Mais de 1 a 2 salários mínimos" for a person. Codes 0 to 4 exist on both sides, while 5 to 8 exist only for a person. A hand-made list that ignores TipoPessoa would offer plausible but wrong choices, so whatever I expose has to take the tipo de pessoa as input.

The smallest step would be to leave the switches alone and write the lists next to them. I reject that because it brings the duplication into this very class: two places to change for each label, with nothing tying them together. The lists and the lookups should read the same data, so I turn the three switches into private static tables of code and label, and let both the existing text and the new choices come from them.

For the tables I use arrays of KeyValuePair rather than a Dictionary. Order is part of the result here: brackets should appear from smallest to largest, and risk classes as AA, then A to H, then 01. An array states that order plainly, while Dictionary does not promise any enumeration order. With at most ten entries, a linear search costs nothing worth discussing.

There is a second reason to avoid a Dictionary. DeParaRisco accepts a null string today: no case matches and it returns "Classificação de Risco A". A Dictionary lookup with a null key throws instead, and a text property that throws on a record without a risk class would be a bad regression. Comparing with object.Equals treats null as simply not equal to any key, so the fallback is still reached. For strings it is also a case-sensitive, ordinal comparison, just as the switch is, so "aa" still falls to the default.

The fallbacks differ, so they cannot live in the shared search as a constant. Both porte switches return an empty string for an unknown code, and the risk switch returns its risk A text. BuscarDescricao therefore takes the fallback as an argument. The default risk text has a capital R in "Risco", unlike the "Classificação de risco A" label of code A. I keep that difference as it is, since a tidy-up would change what existing records show.

For the same reason, the risk fallback does not appear among the choices. It is not a code, only what the model says when it does not recognise one. Offering it would put two near-identical entries for risk A in a form. The entry "01", on the other hand, has its own label in the switch, so it belongs in the list. If a particular screen should not offer it, that screen can filter it out by its key.

The selection between person and company currently sits in PorteClienteFormatada, as a test for TipoPessoa equal to 1 with everything else treated as a company. I move that test into ObterTabelaPorteCliente and use it from both the property and the public listing. A caller that passes 2, or even 0, then gets the company sizes, which is exactly the table the property consults for a record with that value. With the choice made in one place, the two DeParaPorteCliente methods have no work left.

Taking concrete values, a record with TipoPessoa 1 and PorteCliente 3 reads "Mais de 1 a 2 salários mínimos" under the present code, and the same after the change, found now in the person table. With TipoPessoa 2 and PorteCliente 8, the present company switch reaches its default and gives an empty string; afterwards the search over five entries finds nothing and gives the same empty string. What is new is that ObterOpcoesPorteCliente(2) returns five pairs, from 0 "Indisponível" to 4 "Grande", and ObterOpcoesPorteCliente(1) returns nine, ending at 8 "Acima de 20 salários mínimos".

The two public members are static because the need arises before a cedente exists; creating an empty one just to ask for its options would be awkward. They are methods and not properties on purpose. The class is mapped to a table, and ObterNomesColunas reads properties by reflection to build the headings, so methods keep well clear of mapping, serialization and that column list. They return the tables through Array.AsReadOnly, so a caller cannot overwrite a label that the whole process shares. KeyValuePair also spares me from introducing a new type for something this small.

I limit this to porte and risk, the two classifications somebody probably selects while filling in a cedente. DeParaStatus keeps its own lookup, since a status is more likely assigned by the approval process than picked from a list. DeParaStatusIntegracao has only one recognised code, with everything else reading "Não Integrado", so there is no meaningful set of choices to publish. Either can adopt the same shape later if a screen needs it.

Compatibility rests on the text staying identical. The spreadsheet helper for cedentes already writes FaturamentoAnualFormatada straight into its output, so I assume the sibling Formatada properties are relied on in the same direct way. PorteClienteFormatada keeps its name, type and attributes, and DeParaRisco keeps its signature. The opening comment of the class does need mending, because it names the PF and PJ lookups as methods, which stops being true.

A test should pin the two halves together: for each pair from ObterOpcoesPorteCliente, with tipo de pessoa 1 and 2, a CedenteModel holding that code must show that label in PorteClienteFormatada. It should check the order and the counts of five, nine and ten entries. Beyond that, it should cover the fallbacks, with an out-of-range porte giving an empty string and a risk of null or "Z" giving "Classificação de Risco A", since the null case is the one a later switch to a Dictionary would quietly break.

@@ -3,10 +3,11 @@
  * rules and read-only text views of coded fields. Stored properties carry DisplayAttribute names
  * and orders, and ObterNomesColunas reads them by reflection to build an ordered list of column
  * headings. Computed properties marked NotMapped and JsonIgnore turn numeric or letter codes into
- * Portuguese text through the private DeParaStatus, DeParaPorteClientePF/PJ, DeParaRisco and
- * DeParaStatusIntegracao lookups, and they are neither stored nor serialized. The Representantes,
- * Documentos and ContasBancarias collections are likewise kept out of the table mapping and out of
- * JSON.
+ * Portuguese text through the private DeParaStatus, DeParaRisco and DeParaStatusIntegracao lookups
+ * and the porte tables, and they are neither stored nor serialized. The porte and risco tables also
+ * feed ObterOpcoesPorteCliente and ObterOpcoesRisco, which list the choices a form can offer. The
+ * Representantes, Documentos and ContasBancarias collections are likewise kept out of the table
+ * mapping and out of JSON.
  */
 using Atlas.Rec.Utils.Utils;
 using System;
@@ -166,7 +167,7 @@
         /// </summary>
         [NotMapped]
         [JsonIgnore]
-        public string PorteClienteFormatada => TipoPessoa == 1 ? DeParaPorteClientePF(PorteCliente) : DeParaPorteClientePJ(PorteCliente);
+        public string PorteClienteFormatada => BuscarDescricao(ObterTabelaPorteCliente(TipoPessoa), PorteCliente, "");
 
         [NotMapped]
         [JsonIgnore]
@@ -230,6 +231,24 @@
         [NotMapped]
         [JsonIgnore]
         public IEnumerable<ContaBancariaCedenteModel> ContasBancarias { get; set; }
+
+        /// <summary>
+        /// Lists the PorteCliente codes and labels for a TipoPessoa, in code order: income brackets
+        /// for 1, company sizes for any other value. PorteClienteFormatada reads the same tables.
+        /// </summary>
+        public static IReadOnlyList<KeyValuePair<int, string>> ObterOpcoesPorteCliente(int tipoPessoa)
+        {
+            return Array.AsReadOnly(ObterTabelaPorteCliente(tipoPessoa));
+        }
+
+        /// <summary>
+        /// Lists the Risco codes and labels, from AA and A through H to "01". The text used for
+        /// unknown codes is not a choice, so it is not listed.
+        /// </summary>
+        public static IReadOnlyList<KeyValuePair<string, string>> ObterOpcoesRisco()
+        {
+            return Array.AsReadOnly(TabelaRisco);
+        }
 
         /// <summary>
         /// Returns the Display names of CedenteModel properties in ascending Order, for example
@@ -282,88 +301,51 @@
             }
         }
 
-        private string DeParaPorteClientePJ(int porteCliente)
-        {
-            switch (porteCliente)
-            {
-                case 0:
-                    return "Indisponível";
-                case 1:
-                    return "Micro";
-                case 2:
-                    return "Pequeno";
-                case 3:
-                    return "Médio";
-                case 4:
-                    return "Grande";
-                default:
-                    return "";
-            }
-        }
+        private static readonly KeyValuePair<int, string>[] TabelaPorteClientePJ =
+        {
+            new KeyValuePair<int, string>(0, "Indisponível"),
+            new KeyValuePair<int, string>(1, "Micro"),
+            new KeyValuePair<int, string>(2, "Pequeno"),
+            new KeyValuePair<int, string>(3, "Médio"),
+            new KeyValuePair<int, string>(4, "Grande")
+        };
 
         /// <summary>
         /// These are income brackets for pessoa física, codes 0 to 8; the PJ table above covers
         /// company size, codes 0 to 4.
         /// </summary>
-        private string DeParaPorteClientePF(int porteCliente)
-        {
-            switch (porteCliente)
-            {
-                case 0:
-                    return "Indisponível";
-                case 1:
-                    return "Sem rendimento";
-                case 2:
-                    return "Até 1 salário mínimo";
-                case 3:
-                    return "Mais de 1 a 2 salários mínimos";
-                case 4:
-                    return "Mais de 2 a 3 salários mínimos";
-                case 5:
-                    return "Mais de 3 a 5 salários mínimos";
-                case 6:
-                    return "Mais de 5 a 10 salários mínimos";
-                case 7:
-                    return "Mais de 10 a 20 salários mínimos";
-                case 8:
-                    return "Acima de 20 salários mínimos";
-                default:
-                    return "";
-            }
-        }
+        private static readonly KeyValuePair<int, string>[] TabelaPorteClientePF =
+        {
+            new KeyValuePair<int, string>(0, "Indisponível"),
+            new KeyValuePair<int, string>(1, "Sem rendimento"),
+            new KeyValuePair<int, string>(2, "Até 1 salário mínimo"),
+            new KeyValuePair<int, string>(3, "Mais de 1 a 2 salários mínimos"),
+            new KeyValuePair<int, string>(4, "Mais de 2 a 3 salários mínimos"),
+            new KeyValuePair<int, string>(5, "Mais de 3 a 5 salários mínimos"),
+            new KeyValuePair<int, string>(6, "Mais de 5 a 10 salários mínimos"),
+            new KeyValuePair<int, string>(7, "Mais de 10 a 20 salários mínimos"),
+            new KeyValuePair<int, string>(8, "Acima de 20 salários mínimos")
+        };
 
         /// <summary>
         /// Codes AA, A through H, and "01" each get their own label. Null or any other string falls
         /// to the default "Classificação de Risco A", so "Z" shows as risk A.
         /// </summary>
-        private string DeParaRisco(string risco)
-        {
-            switch (risco)
-            {
-                case "AA":
-                    return "Classificação de risco AA";
-                case "A":
-                    return "Classificação de risco A";
-                case "B":
-                    return "Classificação de risco B";
-                case "C":
-                    return "Classificação de risco C";
-                case "D":
-                    return "Classificação de risco D";
-                case "E":
-                    return "Classificação de risco E";
-                case "F":
-                    return "Classificação de risco F";
-                case "G":
-                    return "Classificação de risco G";
-                case "H":
-                    return "Classificação de risco H";
-                case "01":
-                    return "Classificação de risco default para Fundos Administrados";
-                default:
-                    return "Classificação de Risco A";
-            }
-        }
+        private string DeParaRisco(string risco) => BuscarDescricao(TabelaRisco, risco, "Classificação de Risco A");
+
+        private static readonly KeyValuePair<string, string>[] TabelaRisco =
+        {
+            new KeyValuePair<string, string>("AA", "Classificação de risco AA"),
+            new KeyValuePair<string, string>("A", "Classificação de risco A"),
+            new KeyValuePair<string, string>("B", "Classificação de risco B"),
+            new KeyValuePair<string, string>("C", "Classificação de risco C"),
+            new KeyValuePair<string, string>("D", "Classificação de risco D"),
+            new KeyValuePair<string, string>("E", "Classificação de risco E"),
+            new KeyValuePair<string, string>("F", "Classificação de risco F"),
+            new KeyValuePair<string, string>("G", "Classificação de risco G"),
+            new KeyValuePair<string, string>("H", "Classificação de risco H"),
+            new KeyValuePair<string, string>("01", "Classificação de risco default para Fundos Administrados")
+        };
 
         /// <summary>
         /// The switch runs on the nullable property directly, so a null value matches no case and
@@ -379,5 +361,15 @@
                     return "Não Integrado";
             }
         }
+
+        private static KeyValuePair<int, string>[] ObterTabelaPorteCliente(int tipoPessoa) =>
+            tipoPessoa == 1 ? TabelaPorteClientePF : TabelaPorteClientePJ;
+
+        /// <summary>
+        /// Returns the label of a code, or padrao when the table lacks it. A null code matches no
+        /// entry and also gives padrao.
+        /// </summary>
+        private static string BuscarDescricao<TCodigo>(KeyValuePair<TCodigo, string>[] tabela, TCodigo codigo, string padrao) =>
+            tabela.Where(x => object.Equals(x.Key, codigo)).Select(x => x.Value).DefaultIfEmpty(padrao).First();
     }
 }
